When the strip's play button shows an icon that is neither PlayImage nor PauseImage, hovering silently labels it "Pause", so a wrong swap goes unnoticed. Leave a diagnostic trace when that happens, without flooding the output on repeated hovers and without changing the tooltips.

PlayButton_MouseEnter compares the play button's BackgroundImage by reference with PlayImage and treats everything else as the pause state. Its own comment admits this works only while PlaybackControl assigns PlayImage or PauseImage themselves. If a copy of a bitmap, or null, ends up on the button, the else branch still says "Pause" and nothing records that the assumption has failed. A copy of PlayImage is the worst case: the button looks like play and the tooltip says the opposite.

I keep the fallback text, because changing what the user sees is a separate decision, and I add a check against PauseImage inside the else branch. When neither reference matches, a trace warning says whether the button has no image or another one. I prefer Trace to Debug because Debug calls normally vanish from release builds, and a mismatch is just as interesting there. Throwing would be out of proportion for a tooltip. The message does not read the unknown image's size, since doing that on a disposed bitmap would raise an exception from the diagnostic itself.

The handler runs on every hover, so an unconditional warning would soon fill the output. A private flag holds it to one report until a hover finds PlayImage or PauseImage again. The cost is that going straight from one unknown image to another yields only the first warning, which is enough to point at the broken assignment. The header comment should mention the new behaviour too.

With PauseImage on the button, the tooltip is "Pause" and nothing is traced, both now and afterwards. With new Bitmap(PlayImage) there, the present code gives "Pause" in silence; the new code gives "Pause" plus one warning on the first hover and none on the second. A test with a trace listener should pin that down, along with the null case and a fresh warning after PlayImage has been hovered in between.

@@ -2,7 +2,8 @@
  * Builds the strip's five step and play buttons, a time label and the trackbar, and gives each
  * button a stretched icon loaded from embedded resources. PlayImage and PauseImage are public so
  * that PlaybackControl can swap the play button's icon. The play button's tooltip is chosen on
- * each hover by checking which of those two bitmaps is currently shown.
+ * each hover by checking which of those two bitmaps is currently shown. Any other icon is still
+ * labelled "Pause", but a trace warning is written for it.
  */
 using System.Windows.Forms;
 using DradaZa;
@@ -58,13 +59,29 @@
             toolTip.SetToolTip(leftButton, "-0.1s");
             toolTip.SetToolTip(doubleLeftButton, "-1s");
         }
+
+        /// <summary>
+        /// True once an unknown play icon has been reported, so that repeated hovers do not fill the
+        /// trace output. Cleared when a hover finds PlayImage or PauseImage again.
+        /// </summary>
+        private bool unknownPlayIconReported;
+
         private void PlayButton_MouseEnter(object sender, System.EventArgs e)
         {
             // Compares references to the stored bitmap, so this works only while PlaybackControl
-            // assigns PlayImage or PauseImage themselves.
+            // assigns PlayImage or PauseImage themselves. Anything else is traced below.
             if (this.playButton.BackgroundImage == PlayImage) {
+                unknownPlayIconReported = false;
                 toolTip.SetToolTip(playButton, "Play");
             } else {
+                if (this.playButton.BackgroundImage == PauseImage) {
+                    unknownPlayIconReported = false;
+                } else if (!unknownPlayIconReported) {
+                    unknownPlayIconReported = true;
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Slider: play button shows {0}, expected PlayImage or PauseImage; tooltip falls back to \"Pause\".",
+                        this.playButton.BackgroundImage == null ? "no image" : "another image");
+                }
                 toolTip.SetToolTip(playButton, "Pause"); 
             }
         }
